Date-grouped totals always report branch code 1 in CodigoCasaDgi, even when every receipt total in the group belongs to another branch. Anyone reading the totals for a single branch therefore sees the right amounts filed under the wrong office. When all the items in a group carry the same positive CodigoCasaDgi, the resulting row should carry that code. Groups that mix branches, or whose items have no positive code, should keep reporting 1 as they do now. The currency, the date parts, the CFE type and the summed amounts must not change.

BuildTotals turns a group of ComprobanteTotalesFechaComprobante items into one row of the same type. The date parts and the CFE type come from the group key and the amounts are sums over the items, but CodigoCasaDgi is the literal 1. The comment at the top of the method says so openly: the value is the same whatever the grouped items held. If a group consists purely of items from branch 3, that fact is lost at this point, and nothing reading the row afterwards can recover it.

Take two items that both have CodigoCasaDgi 3, with Cantidad 3 and 4. At present the row says Cantidad 7 and CodigoCasaDgi 1, so seven documents from branch 3 are attributed to branch 1. With the new rule the row says Cantidad 7 and CodigoCasaDgi 3. If the second item has code 5 instead, the row says 1 both before and after, because no single branch describes that sum.

The rule I want is therefore strict: the code is used only when every item agrees on it. Simply taking the first item's code would be shorter, but for the 3 and 5 group it would label a mixed total as branch 3, or as branch 5 if the items arrived the other way round. A result that depends on item order is worse than a fixed one. Adding the branch to the group key would separate the branches properly, but it would also yield more rows than callers get today, and the key type is shared with whatever code does the grouping. That is a different and larger feature.

I also require the code to be positive. The items are probably filled from a query, and whether every such query reads the branch column still has to be checked. Where it does not, a numeric property would most likely sit at zero, and copying that would turn a harmless 1 into a meaningless 0. Treating anything not above zero as no code keeps those rows exactly as they are. A group where some items have code 3 and others have 0 does not agree either, so it also stays at 1.

The check fits best as a small boolean method beside the other accessors, SharesCodigoCasaDgi, with BuildTotals choosing between the first item's code and 1. Returning a yes or no keeps the fallback visible in the initializer, next to the property it belongs to. It stops at the first differing item, so a mixed group is usually settled early. It does walk the group again on top of the sums, which is acceptable given that the method already enumerates the group once per summed column, but the summary that counts those passes has to mention it.

The empty group deserves care. The existing comment notes that an empty sequence sums to 0, so BuildTotals works for one today, even though ordinary grouping never produces it. Calling First on such a group would throw, so the check asks Any beforehand and answers false. BuildTotals then never reaches its own First call, and the row keeps 1 with zero sums.

I leave TipoMoneda alone although the same comment describes it as fixed too. A currency label has to match the unit in which the amounts were summed, and whether those amounts are already converted before they get here is decided elsewhere. Changing the label from this method could make correct figures look wrong. The comment therefore needs splitting, so that it still calls the currency fixed and describes the new rule for the branch. The signature of BuildTotals stays the same, so code that passes it as a delegate should be unaffected.

Tests should pin down a uniform group with code 3 giving 3, a mixed group of 3 and 5 giving 1 in either item order, a group of zeros giving 1, and a group of 3 and 0 giving 1. A single-item group with code 3 should give 3, and an empty group should give 1 without throwing. In the uniform case it is also worth asserting that Cantidad still adds up to 7, which shows that the branch rule does not touch the sums.

@@ -3,7 +3,8 @@
  * month, day and CFE type into a new ComprobanteTotalesFechaComprobante and sums each amount
  * column across the group's items. Each sum uses a selector delegate kept on the CachedDelegates
  * instance. That delegate is created from the matching Get method the first time it is needed and
- * reused on later calls. The other accessors read an item's date parts and type, and
+ * reused on later calls. The row carries the items' CodigoCasaDgi when they all have the same
+ * positive code, and 1 otherwise. The other accessors read an item's date parts and type, and
  * CreateMandanteKey builds a composite key from a per-mandante total.
  */
 using System.Data.Common;
@@ -37,15 +38,18 @@
         private sealed partial class CachedDelegates
         {
             /// <summary>
-            /// The group is enumerated once for each of the 16 Sum calls. Cantidad is the only int
+            /// The group is enumerated once for each of the 16 Sum calls, and again to compare the
+            /// CodigoCasaDgi of its items. Cantidad is the only int
             /// sum, and the other 15 are decimal. Each selector is filled by `??` on first use and
             /// reused afterwards, so later calls skip converting the method group to a new
             /// delegate.
             /// </summary>
             internal ComprobanteTotalesFechaComprobante BuildTotals(IGrouping<DateCfeKey<int, int, int, CfeTypes?>, ComprobanteTotalesFechaComprobante> grupo)
             {
-                // TipoMoneda and CodigoCasaDgi are fixed here rather than taken from the items, so
-                // every row built gets the same two values whatever the grouped items held.
+                // TipoMoneda is fixed here rather than taken from the items, so every row built
+                // gets the same currency whatever the grouped items held. CodigoCasaDgi is taken
+                // from the items when they all share one positive code. A group that mixes codes,
+                // or whose items have none, gets 1.
                 // Example: items with Cantidad 3 and 4 and MontoTotal 100.50 and 20 give Cantidad
                 // 7 and MontoTotal 120.50. An empty sequence sums to 0. Enumerable.Sum throws
                 // OverflowException if an int or decimal total exceeds its type's range.
@@ -57,7 +61,7 @@
                     Dia = grupo.Key.Dia,
                     TipoCfe = grupo.Key.TipoCfe,
                     Cantidad = grupo.Sum(CantidadSelector ?? (CantidadSelector = GetCantidad)),
-                    CodigoCasaDgi = 1,
+                    CodigoCasaDgi = SharesCodigoCasaDgi(grupo) ? grupo.First().CodigoCasaDgi : 1,
                     MontoNoGravado = grupo.Sum(MontoNoGravadoSelector ?? (MontoNoGravadoSelector = GetMontoNoGravado)),
                     MontoExportacionYAsimilados = grupo.Sum(MontoExportacionYAsimiladosSelector ?? (MontoExportacionYAsimiladosSelector = GetMontoExportacionYAsimilados)),
                     MontoImpuestoPercibido = grupo.Sum(MontoImpuestoPercibidoSelector ?? (MontoImpuestoPercibidoSelector = GetMontoImpuestoPercibido)),
@@ -129,6 +133,31 @@
             internal CfeTypes? GetTipoCfe(ComprobanteTotalesFechaComprobante item) => item.TipoCfe;
 
             /// <summary>
+            /// True when every item of the group has the same positive CodigoCasaDgi, so that one
+            /// branch describes the whole total. An empty group has no code to share and gives
+            /// false, which lets BuildTotals keep its default without reading a first item.
+            /// </summary>
+            internal bool SharesCodigoCasaDgi(IGrouping<DateCfeKey<int, int, int, CfeTypes?>, ComprobanteTotalesFechaComprobante> grupo)
+            {
+                if (!grupo.Any())
+                {
+                    return false;
+                }
+
+                var codigo = grupo.First().CodigoCasaDgi;
+                foreach (var item in grupo)
+                {
+                    if (item.CodigoCasaDgi != codigo)
+                    {
+                        return false;
+                    }
+                }
+
+                // Zero means that the item was loaded without a branch code.
+                return codigo > 0;
+            }
+
+            /// <summary>
             /// The constructor's argument order decides which generic slot each field fills:
             /// currency, document type, document, RazonSocial, then CFE type. Swapping the two
             /// string-typed fields would still compile but would produce a different key.
